The LC Waikiki pairing list forgets what the user searched for. After a delete, a finished product transfer or a press of refresh, it comes back unfiltered while the search box still holds the text, and a reload requested during another load is simply dropped. Any key released in the box, even an arrow, also reloads everything and recalculates stock-match status. Reloads should keep the current search and always happen, outdated rows should not appear, and typing should reload only when the text changes, without that recalculation. Enter should still force a full reload.

The pairing list has one worker and several places that start it, and each place decides for itself what to do when the worker is busy and what argument to pass. Typed searches pass the text. The first load, the refresh button, the delete handler and the transfer completion handler call RunWorkerAsync with no argument. DoWork turns a null argument into an empty string, so all of those starts read the list without a filter.

That is right for the first load and wrong for the rest. Suppose the user types "abc", sees the filtered rows, ticks two and deletes them. The delete handler starts the worker with no argument, EslestirmeSec receives "", and the grid fills with unfiltered rows while the box still says "abc". With the new lines the delete handler asks for a reload of the current search, so EslestirmeSec receives "abc" again. The same holds for refresh and for the end of a transfer.

The second problem is the IsBusy guard. Delete, refresh and transfer completion all skip their reload when a load is already running. For delete this matters most: the running load may have read its rows before the deletion, so its completion can put deleted pairings back on the grid, and nothing follows to correct that. Only typed searches are held back today, through bekleyenArama.

The third problem is in the key handler. Its condition starts with a test that sonarama is empty, and sonarama is initialised to an empty string and not assigned by the handler. The test therefore passes on every key release, whatever the box contains. Pressing the right arrow with "abc" in the box runs the stock-match procedure and reads the same rows again. The replaced items probably also lose their ticks, since the tick is a flag on the item.

I could fix the field by assigning it in the key handler and passing it at each start. That would restore the search, but it would leave the busy check copied in every handler and the dropped reloads as they are. It is also static, so a newly built control would inherit the text of an earlier one while its own box presumably opens empty. I prefer one instance field, aktifArama, that always holds the text most recently asked for.

All starts then go through ListeyiYukle, which takes the text and whether the status procedure is wanted. If the worker is idle it starts; if it is busy the request becomes the pending one. ListeyiYenile is the short form for handlers that want the current search again with fresh status. No handler has to look at IsBusy on the list worker any more, which is the check that made reloads disappear.

A pending string is not enough once a reload can wait too, because a reload and a search differ in more than their text. A small private class, ListeIstegi, carries both facts to the worker. Only the latest text matters, so a newer request replaces the pending one, but the wish for a status update has to survive. If a delete queues a reload and the user then types "abd", the pending request becomes "abd" with the procedure still requested.

Separating the procedure from the search is the part that changes database work. DoWork executes pr_Eslestirme_StokEslesmeDurumGuncelle before every read, so each typed search that gets loaded pays for it. The call takes no search text, and its name says it updates match status, so the letters typed have no bearing on it. I keep it for the first load, refresh, delete, transfer completion and Enter, and leave it out of plain typing. The cost is that status changed elsewhere shows up at the next reload and not at the next keystroke, which seems a fair trade for a search box.

Failure needs some care here. Today a failed first load is repaired by the next keystroke, since that runs the procedure again. If typing never ran it, a list whose first load failed could be searched without its status ever being updated. The durumEksik flag covers this: when a load that was meant to run the procedure ends in an error, the next start runs it regardless of who asked. The completion handler cannot read e.Result after an error, so the running request is kept in calisanIstek.

The completion handler now looks at the pending request first. If there is one, the rows that have just arrived answer an outdated question, so they are not put on the grid and the next load starts at once. Typing "abc" quickly loads "a", then "abc", and the grid changes only for "abc"; under the present lines it shows the rows for "a" in between. For a delete during a load, the deleted pairings do not reappear. If the follow-up load then fails, the grid keeps whatever it had before, in line with how a failed load is treated now.

The refresh button follows from that order. It is disabled on click and enabled in the completion handler, and a click during a load now queues a reload. Since the handler returns early when something is pending, the button stays disabled and the progress text stays up until the queue is empty. When nothing is pending, the handler does what it does today: enable the button, assign the rows if there was no error, and clear the progress text.

In the key handler the comparison is against aktifArama, not against the text of the last finished load. With "a" running and "ab" pending, deleting the b gives "a", which differs from "ab", so "a" becomes pending. That can read "a" twice, but it never leaves the wrong search waiting. An unchanged text returns early, with one exception: Enter always reloads and includes the status procedure. It gives a way to retry from the box after an error, which other keys with unchanged text no longer offer.

The request state needs no locking as far as I can tell. ListeyiYukle runs from the constructor and from handlers of interface events, and a BackgroundWorker started on the interface thread raises its completion there as well. The transfer completion should arrive on the same thread, provided the shared worker is started from a click as well; that is probably so. DoWork runs on another thread but only reads the request it was given, and a request is not changed after it has been started.

These handlers are bound to controls and a database, so a direct test means driving the control with a stand-in for the data call. The cases worth pinning are a delete with "abc" active, which must read with "abc"; a delete during a running load, which must be followed by a second read and must not show the first result; an arrow key with unchanged text, which must read nothing; and a search typed after a queued reload, which must still run the procedure. A load that fails and is followed by a typed search should run the procedure too.

@@ -1,9 +1,10 @@
 
 /*
  * Lists the LC Waikiki category pairings and starts product and stock/price transfers for the rows
- * the user picks. The list is loaded on the control's own background worker, using optional search
- * text as the worker argument. A search typed while a load is running is held in bekleyenArama and
- * started from the load's completion handler. A product transfer builds a filter from the date
+ * the user picks. The list is loaded on the control's own background worker, and every load goes
+ * through ListeyiYukle, which remembers the search text so that later reloads keep it. A load asked
+ * for while another is running is held in bekleyenIstek and started from the running load's
+ * completion handler. A product transfer builds a filter from the date
  * pickers, stock bounds, stock codes and brand ID, then starts the shared lcwWorker; when that
  * worker finishes, the transfer button is re-enabled and the list reloads. Selected rows come from
  * the row checkboxes or the items' IsChecked flags, and from the grid's highlighted rows only when
@@ -30,8 +31,8 @@
     public partial class CategoryPairings : UserControl
     {
         /// <summary>
-        /// Loads the pairing list. A BackgroundWorker runs one job at a time, so every start is
-        /// either guarded by IsBusy or held back as a pending search.
+        /// Loads the pairing list. A BackgroundWorker runs one job at a time, so it is started only
+        /// through ListeyiYukle, which holds a request back while another one is running.
         /// </summary>
         private BackgroundWorker BindEslestirme = new BackgroundWorker();
         /// <summary>
@@ -60,8 +61,8 @@
             Unloaded += (s, args) => workers.lcwWorker.RunWorkerCompleted -= omniWorker_RunWorkerCompleted;
             BindEslestirme.DoWork += WorkerBindEslestirme_DoWork;
             BindEslestirme.RunWorkerCompleted += WorkerBindEslestirme_RunWorkerCompleted;
-            // First load runs with no argument, which DoWork treats as an empty search.
-            BindEslestirme.RunWorkerAsync();
+            // First load has an empty search and brings the stock-match status up to date.
+            ListeyiYukle("", true);
             // A transfer started earlier may still be running, so the button stays disabled and
             // the progress text stays up until the completion handler runs.
             if (workers.lcwWorker.IsBusy)
@@ -75,51 +76,117 @@
                 IIOmniProductStockPriceAktar.IsEnabled = false;
             }
         }
-        static string sonarama = "";
-        /// <summary>
-        /// Holds only the latest text typed while a load was running; each later keystroke
+        /// <summary>
+        /// One load of the pairing list: the text to search for, and whether the stock-match status
+        /// procedure has to run before the rows are read.
+        /// </summary>
+        private class ListeIstegi
+        {
+            public string Arama { get; set; }
+            public bool DurumGuncelle { get; set; }
+        }
+        /// <summary>
+        /// The search text most recently asked for. Reloads use it again, so the rows keep matching
+        /// the search box.
+        /// </summary>
+        private string aktifArama = "";
+        /// <summary>
+        /// The request the worker was last started with. The completion handler reads it from here
+        /// because e.Result cannot be read after an error.
+        /// </summary>
+        private ListeIstegi calisanIstek;
+        /// <summary>
+        /// Holds only the latest request made while a load was running; each later request
         /// overwrites it, so only the final text is searched.
         /// </summary>
-        private string bekleyenArama;
+        private ListeIstegi bekleyenIstek;
+        /// <summary>
+        /// True after a load that had to update the stock-match status failed. The next load then
+        /// updates it, whoever asks for that load.
+        /// </summary>
+        private bool durumEksik;
+
+        /// <summary>
+        /// Loads the list for the given text, at once or after the load that is running now.
+        /// </summary>
+        private void ListeyiYukle(string arama, bool durumGuncelle)
+        {
+            aktifArama = arama;
+            ListeIstegi istek = new ListeIstegi { Arama = arama, DurumGuncelle = durumGuncelle };
+            if (!BindEslestirme.IsBusy)
+            {
+                YuklemeyiBaslat(istek);
+                return;
+            }
+            // The new text replaces the waiting one, but a status update that was already
+            // waiting must not be lost with it.
+            if (bekleyenIstek != null && bekleyenIstek.DurumGuncelle)
+                istek.DurumGuncelle = true;
+            bekleyenIstek = istek;
+        }
+
+        /// <summary>
+        /// Reloads the current search with an up-to-date stock-match status.
+        /// </summary>
+        private void ListeyiYenile()
+        {
+            ListeyiYukle(aktifArama, true);
+        }
+
+        /// <summary>
+        /// Expects an idle worker.
+        /// </summary>
+        private void YuklemeyiBaslat(ListeIstegi istek)
+        {
+            if (durumEksik)
+                istek.DurumGuncelle = true;
+            calisanIstek = istek;
+            BindEslestirme.RunWorkerAsync(istek);
+        }
+
         private void WorkerBindEslestirme_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            durumEksik = e.Error != null && calisanIstek.DurumGuncelle;
+            // The worker is no longer busy inside its own completion handler, so it can restart
+            // here. The rows that just arrived are outdated and are not shown; the refresh button
+            // and the progress text wait for the last load.
+            if (bekleyenIstek != null)
+            {
+                ListeIstegi istek = bekleyenIstek;
+                bekleyenIstek = null;
+                YuklemeyiBaslat(istek);
+                return;
+            }
+
             btnOmniEslestirmeYenile.IsEnabled = true;
             // On error the grid keeps its previous rows, but the progress text is still cleared
             // below.
             if (e.Error == null)
                 dgeslestirme.ItemsSource = (List<BLEslestirme>)e.Result;
             MainWindow.main.ShowProgress("");
-            // The worker is no longer busy inside its own completion handler, so it can restart
-            // here. Clearing the field first stops the next completion from running the same
-            // search again.
-            if (bekleyenArama != null)
-            {
-                string arama = bekleyenArama;
-                bekleyenArama = null;
-                BindEslestirme.RunWorkerAsync(arama);
-            }
-        }
-
-        /// <summary>
-        /// Runs the stock-match status procedure first, then selects page 0 of the LC Waikiki
-        /// pairings filtered by the argument text.
+        }
+
+        /// <summary>
+        /// Runs the stock-match status procedure if the request asks for it, then selects page 0 of
+        /// the LC Waikiki pairings filtered by the request's text.
         /// </summary>
         private void WorkerBindEslestirme_DoWork(object sender, DoWorkEventArgs e)
         {
+            ListeIstegi istek = (ListeIstegi)e.Argument;
             MainWindow.main.ShowProgress("Eşleştirmeler yükleniyor...");
-            DBLocal.SqlExec("pr_Eslestirme_StokEslesmeDurumGuncelle");
+            if (istek.DurumGuncelle)
+                DBLocal.SqlExec("pr_Eslestirme_StokEslesmeDurumGuncelle");
             EntegrasyonTipi tip = EntegrasyonTipi.LCWaikiki;
             int sayfa = 0;
 
-            // A null argument, used by the first load, refresh, delete and transfer completion,
-            // becomes an empty search; typed searches pass the text.
-            List<BLEslestirme> data = DBIslemleri.EslestirmeSec(tip, sayfa, e.Argument == null ? "" : e.Argument.ToString(), 0, "", 0);
+            List<BLEslestirme> data = DBIslemleri.EslestirmeSec(tip, sayfa, istek.Arama, 0, "", 0);
             e.Result = data;
         }
 
         /// <summary>
-        /// Deletes the chosen pairings one by one on the UI thread, then reloads. If a load is
-        /// already running, no extra reload is queued.
+        /// Deletes the chosen pairings one by one on the UI thread, then reloads the current search.
+        /// If a load is already running, the reload follows it, because that load may still hold
+        /// the deleted rows.
         /// </summary>
         private void btnSecilenleriSil_Click(object sender, RoutedEventArgs e)
         {
@@ -143,8 +210,7 @@
             }
             btnSecilenleriSil.IsEnabled = true;
 
-            if (!BindEslestirme.IsBusy)
-                BindEslestirme.RunWorkerAsync();
+            ListeyiYenile();
         }
 
         private void CheckUnCheckAll(object sender, RoutedEventArgs e)
@@ -261,14 +327,13 @@
             }
         }
         /// <summary>
-        /// Runs when the shared transfer finishes. The list reloads only if no load is already in
-        /// progress.
+        /// Runs when the shared transfer finishes. The list reloads with the current search, after
+        /// any load that is already in progress.
         /// </summary>
         private void omniWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             btnOmniUrunAktar.IsEnabled = true;
-            if (!BindEslestirme.IsBusy)
-                BindEslestirme.RunWorkerAsync();
+            ListeyiYenile();
         }
 
         /// <summary>
@@ -435,32 +500,28 @@
 
         /// <summary>
         /// The button is re-enabled by the load's completion handler. If a load is already running,
-        /// no new one starts, but that load's completion still re-enables it.
+        /// the refresh follows it and the button stays disabled until the last load completes.
         /// </summary>
         private void KategoriListesiYenileClick(object sender, RoutedEventArgs e)
         {
             btnOmniEslestirmeYenile.IsEnabled = false;
-            if (!BindEslestirme.IsBusy)
-                BindEslestirme.RunWorkerAsync();
-        }
-
-
-        /// <summary>
-        /// Runs on every key release. Example: typing "abc" quickly starts a load for "a", stores
-        /// "ab" as pending, then replaces it with "abc", so "abc" runs when the first load
-        /// completes.
+            ListeyiYenile();
+        }
+
+
+        /// <summary>
+        /// Runs on every key release, but loads only when the text has changed or Enter was
+        /// pressed. Example: typing "abc" quickly starts a load for "a", stores "ab" as pending,
+        /// then replaces it with "abc", so "abc" runs when the first load completes.
         /// </summary>
         private void TanimAra_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            if (sonarama == "" || sonarama != textBox.Text)
-            {
-
-                if (!BindEslestirme.IsBusy)
-                    BindEslestirme.RunWorkerAsync(textBox.Text);
-                else
-                    bekleyenArama = textBox.Text;
-            }
+            // Enter repeats the search as a full reload, including the stock-match status.
+            bool yenile = e.Key == Key.Enter;
+            if (!yenile && textBox.Text == aktifArama)
+                return;
+            ListeyiYukle(textBox.Text, yenile);
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
